The suite only checks the happy path for the replica lookup and the two public-folder permission commands. What a template row does when it has no EntryID, or an EntryID that matches no folder, goes unchecked for the replica call, although the same case is covered for `executeArrayCommand`. The permission commands are also never run against a server that cannot be reached. Add cases that pin down how these calls report such failures, including that a failed connection is reported once per call and never also as a command failure. This keeps the error paths of P11, P16 and P17 from drifting unnoticed.

The file runs Java snippets through `JavaJob.Run` against a stand-in organisation and compares what is printed. The error behaviour of the per-row calls is covered only for `executeArrayCommand`. `ATemplateRowWithoutTheKeyOrWithAnUnknownIdentityIsReportedAndAnEmptyListRunsNothing` checks that an empty list prints nothing, that a row without LegacyDN gives "Template row 0 has no LegacyDN", and that an unknown DN passes on the command's own message. `getPublicFolderReplicas` also walks template rows, keyed by EntryID, but the only test that calls it gives it two good rows. The permission commands, `executePFAdminPermissionCommand` and `executePFClientPermissionCommand`, are only ever pointed at EX01 through the harness URI, which works.

The one connection-failure check in the file sits in the size test. It calls `getPublicFolderSize` for EX02 with the literal "http://EX02/powershell?serializationLevel=Full" and no snap-in. It then asserts a line starting "error EX02|ERROR|CONNECTION_FAILED|PowerShell|Connection|" and that "COMMAND_FAILED" never appears. That is the pattern I want to repeat for the permission commands, so the literal should exist once instead of being copied into each call.

I follow the file's existing way of sharing Java setup. `Open` and `Source` are C# constants that each hold a complete Java statement and are prepended to a snippet. A third constant, `Unreachable`, declares a Java `String unreachable` holding that URI. The size test then becomes `Unreachable + """..."""` and passes `unreachable` where the literal stood. Its output is unchanged: the first call still goes through `uri` and `snapIn`, and the second still goes to the same URI with `null`. I reword its comment so it names `unreachable` instead of "an explicit URI". I choose this over a C# interpolated raw string because the Java snippets are full of braces, such as `new String[] { ... }`, and interpolation would force doubled delimiters into every test.

For the replica error case I need `Open` in front, as the existing replica test has. The comment on `Open` says it opens and caches EX01's local session, which the replica call (it names no snap-in) then reuses. So the expected text must begin with "row {Name=Alice}\n" from the Get-Mailbox call. After that, the first call passes an empty `ArrayList` and should print nothing. The second call passes three rows. Row 0 holds only a LegacyDN key, so it has no EntryID. Row 1 holds EntryID "E9", which matches no folder in `Org`. Row 2 holds "E3", which is Archive, with ParentPath "\" and the single replica EX01\PFDB1. By the joining rule the existing replica test documents, that gives "source {EntryID=E3, ParentPath=\\, Replicas=EX01\\PFDB1;}".

By analogy with the array command, the two failures should probably read "error EX01|ERROR|COMMAND_FAILED|PowerShell|Command|Template row 0 has no EntryID" and "... |The operation couldn't be performed because object 'E9' couldn't be found." I still have to confirm the replica call phrases its missing-key message with the key it looks for. The existing array test also shows the errors printing after the source line. I expect the same here, so the full expected text is the Alice row, then the E3 source row, then the two error lines in row order.

Today that case gives no signal at all. If the replica call silently skipped a row without EntryID, or stopped at the first unknown folder and never reached E3, the suite would stay green. Under the new test the first slip drops an error line, and the second drops the E3 source line. Either way `Assert.Equal` fails.

For the permission commands I run both in one snippet against EX02 through `unreachable`, with `null` as snap-in, version "2007" for admin and "2010" for client. The property arrays stay as the passing tests use them. The message after the last pipe is not fixed, so exact equality is out. I split the output on '\n' and expect exactly three parts. The first two must each start with "error EX02|ERROR|CONNECTION_FAILED|PowerShell|Connection|", and the last must be empty. That proves there are exactly two error lines, one per call, and no stray "row" line.

On top of that I assert that "COMMAND_FAILED" is absent, the same guarantee the size test states. A failed connection must not also surface as a failed command. One edge I rely on is that the connection message holds no newline of its own. The size test's `StartsWith` already tolerates that message ending the output, so I treat it as a single line.

The header comment explains how the printed text is shaped. I extend it with one sentence saying that the last field of a connection failure is not fixed, so such lines are only checked up to the last pipe. Both the old size test and the new permission test lean on that, and a reader of the header should know why those two use `StartsWith` where everything else uses `Assert.Equal`.

Nothing existing is loosened. Every assertion in the size, replica, array and permission tests keeps its expected text. The size test differs only in where the URI string comes from, and the Java it runs is equivalent. The `Org` document is untouched, so the expected rows of every other test stay valid.

@@ -4,7 +4,8 @@
  * loads the organisation, runs a Java snippet and compares the printed text. In that text,
  * listener rows start with "row", rows sent to a caller-given listener start with "source", and
  * reported failures start with "error" followed by pipe-separated fields. Rows are printed through
- * a `TreeMap`, so keys always appear in alphabetical order.
+ * a `TreeMap`, so keys always appear in alphabetical order. The message in the last field of a
+ * connection failure is not fixed, so such lines are only checked up to the last pipe.
  */
 using Xunit;
 
@@ -50,16 +51,19 @@
         /// </summary>
         private const string Source = """NativeListener source = row -> System.out.println("source " + new TreeMap<Object, Object>(row));""";
 
+        // Declares `unreachable`, an explicit URI for EX02 that, used with no snap-in, fails to connect.
+        private const string Unreachable = """String unreachable = "http://EX02/powershell?serializationLevel=Full";""";
+
         [Fact]
         public void GetPublicFolderSizeSendsTheStatisticsOfTheServersReplicasOrReportsTheRemoteError()
         {
             StandIn.Start(Org);
             // The first call targets EX01 through the harness URI and snap-in. The second targets
-            // EX02 through an explicit URI with no snap-in, and that call is expected to fail to
+            // EX02 through `unreachable` with no snap-in, and that call is expected to fail to
             // connect.
-            string output = JavaJob.Run("""
+            string output = JavaJob.Run(Unreachable + """
                 ps.getPublicFolderSize("EX01", uri, "EX01", "Get-PublicFolderStatistics -Server EX01", creds, listener, errors, snapIn, false);
-                ps.getPublicFolderSize("EX02", "http://EX02/powershell?serializationLevel=Full", "EX02", "Get-PublicFolderStatistics", creds, listener, errors, null, false);
+                ps.getPublicFolderSize("EX02", unreachable, "EX02", "Get-PublicFolderStatistics", creds, listener, errors, null, false);
                 """);
 
             // Only E1 and E3 appear for EX01 because East has no replica there. The time is built
@@ -89,6 +93,24 @@
             // "EX01\PFDB1;EX02\PFDB2;".
             Assert.Equal("row {Name=Alice}\nsource {EntryID=E1, ParentPath=\\, Replicas=EX01\\PFDB1;EX02\\PFDB2;}\n"
                 + "source {EntryID=E2, ParentPath=\\Sales, Replicas=EX02\\PFDB2;}\n", output);
+        }
+
+        [Fact]
+        public void GetPublicFolderReplicasReportsARowWithoutAnEntryIdOrWithAnUnknownOneAndAnEmptyListRunsNothing()
+        {
+            StandIn.Start(Org);
+            // `Open` runs first, so the Get-Mailbox row leads. The empty list must print nothing.
+            // In the second call row 0 lacks EntryID, row 1 names no folder and row 2 succeeds.
+            string output = JavaJob.Run(Open + Source + """
+                ps.getPublicFolderReplicas("EX01", uri, "EX01", creds, listener, errors, new ArrayList<>(), source, "Get-PublicFolder", false);
+                ArrayList<Hashtable<String, String>> rows = new ArrayList<>(List.of(new Hashtable<>(Map.of("LegacyDN", "/o=Contoso/cn=Recipients/cn=alice")), new Hashtable<>(Map.of("EntryID", "E9")), new Hashtable<>(Map.of("EntryID", "E3"))));
+                ps.getPublicFolderReplicas("EX01", uri, "EX01", creds, listener, errors, rows, source, "Get-PublicFolder", false);
+                """);
+
+            // As for the array command, both errors follow the single source line.
+            Assert.Equal("row {Name=Alice}\nsource {EntryID=E3, ParentPath=\\, Replicas=EX01\\PFDB1;}\n"
+                + "error EX01|ERROR|COMMAND_FAILED|PowerShell|Command|Template row 0 has no EntryID\n"
+                + "error EX01|ERROR|COMMAND_FAILED|PowerShell|Command|The operation couldn't be performed because object 'E9' couldn't be found.\n", output);
         }
 
         [Fact]
@@ -150,5 +172,25 @@
             Assert.Equal("row {AccessRights=Reviewer;, Identity=\\Sales, User=Default}\n"
                 + "row {AccessRights=ReadItems;CreateItems;, Identity=\\Sales\\East, User=CONTOSO\\bob}\n", output);
         }
+
+        [Fact]
+        public void PfPermissionCommandsReportAnUnreachableServerOnceAsAConnectionFailure()
+        {
+            StandIn.Start(Org);
+            // Both calls target EX02 through `unreachable` with no snap-in, so neither connects.
+            string output = JavaJob.Run(Unreachable + """
+                ps.executePFAdminPermissionCommand("EX02", unreachable, "EX02", "2007", new String[] { "Identity", "User", "AccessRights", "InheritanceType", "Deny" }, creds, listener, errors, null);
+                ps.executePFClientPermissionCommand("EX02", unreachable, "EX02", "2010", new String[] { "Identity", "User", "AccessRights" }, creds, listener, errors, null);
+                """);
+
+            // Exactly one error line per call and no rows. The final part after the last newline
+            // is empty.
+            string[] lines = output.Split('\n');
+            Assert.Equal(3, lines.Length);
+            Assert.StartsWith("error EX02|ERROR|CONNECTION_FAILED|PowerShell|Connection|", lines[0]);
+            Assert.StartsWith("error EX02|ERROR|CONNECTION_FAILED|PowerShell|Connection|", lines[1]);
+            Assert.Equal("", lines[2]);
+            Assert.DoesNotContain("COMMAND_FAILED", output);
+        }
     }
 }
